Saving the operator level settings currently deletes and reinserts every stored category row of every level in the dictionary, even when the user changed a single level or nothing at all. A save should write only to levels whose stored categories really differ from the ones being saved. Category order should not count as a difference; a missing, extra, repeated or differently cased name should. A level that differs must still be replaced in full, exactly as today, and levels absent from the dictionary must stay untouched. This keeps needless writes and rewritten permission rows out of the settings table.

The save walks the keys of _levelSettingDictionary and, for each level, runs sqlClearEnableCommandInfo and then sqlInsertEnableCommandInfo once per entry in CategoryCollection. Nothing in that loop asks what T_MENABLE_COMMAND_INFO already holds. The number of writes therefore depends on the size of the whole mapping and not on how much of it was changed.

The caller makes this the normal case. LevelSetting assigns a whole dictionary to LevelSettingDictionary and runs UpdateLevelSettingExecTrans through SQLiteDBConnection.ExecTransCommand, so every level in that dictionary goes through the loop on every save. Someone who switches one category for one level probably hands over all the other levels unchanged, and their rows are deleted and recreated with the same content.

Take a table with A and B for level 1 and C and D for level 2, and a dictionary with [A, B] for level 1 and [C] for level 2. The present loop runs two deletes and three inserts, of which the delete and two inserts for level 1 achieve nothing. With the comparison in place, level 1 costs one select and no write, while level 2 costs one select, one delete and one insert. The final rows are the same.

The missing piece is knowledge of the stored state at the moment of saving. I could remember what was loaded and compare against that, but LevelSettingDictionary has a public setter and the caller replaces the dictionary outright, so the object doing the save may never have loaded anything. A remembered copy could also be stale if something else wrote to the table in between. Asking the table itself is the only comparison I trust.

So I introduce a fourth command, sqlGetEnableCommandInfo, which selects COMMAND_CATEGORY_NAME for one OPERATE_LEVEL. Its condition is the same as the one in the delete, which matters: the rows I compare are precisely the rows the delete would take away. One select for the whole table would save round trips, but it would also read levels outside the dictionary, which the save has no business looking at, and would need its own grouping step.

I also consider going down to single rows, deleting only the names that vanished and inserting only the new ones. That writes even less, but it needs another delete command and special treatment for null and repeated names, because an equality condition in SQL does not match null and cannot pick one of two identical rows. Deciding per level keeps the existing delete and insert sequence intact for any level that differs, so the outcome for changed levels needs no new argument.

The comparison has to respect repeats. If the table holds A once and the collection holds A twice, a set comparison calls them equal and silently swallows the second entry, whereas the present loop tries to insert both. HasSameCategories therefore takes a copy of the stored names and removes one occurrence per collection entry. A failed removal means a difference, and so does anything left at the end. In this example the second A finds nothing to remove, and the level goes through the delete and both inserts as it does now.

Order is deliberately ignored. The insert writes only OPERATE_LEVEL and COMMAND_CATEGORY_NAME, so no position is stored with a category, and the new select asks for no particular order either. Comparing position by position could report a difference merely because SQLite returns the rows along an index. The consequence is that a collection of [B, A] over stored A and B no longer causes a rewrite, which is the one case where the physical row order can now stay as it was.

Null deserves care as well. Convert.ToString turns DBNull into an empty string, which would make a stored null look equal to an empty name. I map DBNull to a null reference instead, and List.Remove copes with null entries. A stored null row under a level whose collection is empty leaves one name over, so the level counts as different and the delete clears it, just as the unconditional delete does today. Name comparison is ordinary string equality, so a change of case is also a difference.

Empty collections fall out correctly without a special branch. If a level has no categories and no stored rows, the copy is empty from the start, the loop does not run, and the level is skipped. If it has no categories but still has rows, they remain in the copy, the comparison fails, the delete runs and no insert follows. Revoking every category of a level therefore still works.

The reader must be closed before any write for that level. ReadStoredCategories collects the names into a list and closes the reader in a finally block, so neither the delete nor the next level's select meets an open cursor, even if a read throws. Since the caller runs the save through ExecTransCommand, the select and the writes probably share one transaction, and then no other writer can slip between comparison and replacement. How SQLiteDBConnection opens that transaction still has to be checked.

There is a cost: each level now needs a select, and a save in which every level differs does slightly more work than before. I accept that, because reading a few rows by level is cheap next to rewriting them, and saves that touch every level are probably rare. I give no figures for it, since the gain depends on how many levels and categories are in use.

The new command needs the same care as its siblings. It is created in InitializeComponent, bound to sqlConnection, given an @OPERATE_LEVEL parameter of type Int32 like the insert, and released in Dispose under the same disposing check. The comment at the top says that the save deletes and inserts for every level and that three commands are built; both statements become false, so I bring them into line with the new behaviour.

A test should use a real SQLite table and pin the writes as well as the final rows. A trigger on the table that records inserts and deletes can show that an unchanged level, including one with its names in another order, leaves no trace, while a neighbouring changed level is replaced. Further cases should cover an emptied collection, a repeated stored name, a stored null, a name differing only in case, and a level present in the table but absent from the dictionary, whose rows must survive.

@@ -3,8 +3,9 @@
  * mapping back to the T_MENABLE_COMMAND_INFO table. GetLevelSettingExecTrans runs a select and
  * groups the reader's rows into a dictionary keyed by level, which is exposed through
  * LevelSettingDictionary. UpdateLevelSettingExecTrans walks that dictionary and, level by level,
- * deletes the stored rows and inserts one row per category. Both constructors run
- * InitializeComponent, which builds the three commands and their parameters. Statements are
+ * compares the categories with the stored rows. Only when they differ does it delete the level's
+ * rows and insert one row per category. Both constructors run
+ * InitializeComponent, which builds the four commands and their parameters. Statements are
  * executed through the SQLiteDBConnection passed in by the caller.
  */
 using System;
@@ -35,6 +36,8 @@
 
         private SQLiteCommand sqlGetLevelSettingInfo;
 
+        private SQLiteCommand sqlGetEnableCommandInfo;
+
         private SQLiteCommand sqlClearEnableCommandInfo;
 
         private SQLiteCommand sqlInsertEnableCommandInfo;
@@ -179,19 +182,81 @@
             foreach (int level in this._levelSettingDictionary.Keys)
             {
 
-                // The same command objects are reused for every row, and only their parameter
-                // values change. Deleting before inserting replaces a level's categories instead
-                // of adding to them.
-                this.sqlClearEnableCommandInfo.Parameters["@OPERATE_LEVEL"].Value = level;
-                dbConnect.ExecCommand(this.sqlClearEnableCommandInfo, 0, 1000);
-
-                foreach (string category in this._levelSettingDictionary[level].CategoryCollection)
-                {
-                    this.sqlInsertEnableCommandInfo.Parameters["@OPERATE_LEVEL"].Value = level;
-                    this.sqlInsertEnableCommandInfo.Parameters["@COMMAND_CATEGORY_NAME"].Value = category;
-                    dbConnect.ExecCommand(this.sqlInsertEnableCommandInfo, 0, 1000);
-                }
-            }
+                // A level whose stored categories already match is left alone, so a save writes
+                // only to the levels that really differ.
+                List<string> storedCategories = this.ReadStoredCategories(dbConnect, level);
+                if (!HasSameCategories(this._levelSettingDictionary[level], storedCategories))
+                {
+                    // The same command objects are reused for every row, and only their parameter
+                    // values change. Deleting before inserting replaces a level's categories
+                    // instead of adding to them.
+                    this.sqlClearEnableCommandInfo.Parameters["@OPERATE_LEVEL"].Value = level;
+                    dbConnect.ExecCommand(this.sqlClearEnableCommandInfo, 0, 1000);
+
+                    foreach (string category in this._levelSettingDictionary[level].CategoryCollection)
+                    {
+                        this.sqlInsertEnableCommandInfo.Parameters["@OPERATE_LEVEL"].Value = level;
+                        this.sqlInsertEnableCommandInfo.Parameters["@COMMAND_CATEGORY_NAME"].Value = category;
+                        dbConnect.ExecCommand(this.sqlInsertEnableCommandInfo, 0, 1000);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the category names currently stored for one operator level.
+        /// </summary>
+        /// <param name="dbConnect">dbConnect</param>
+        /// <param name="level">operator level</param>
+        /// <returns>one entry per stored row, null where the stored name is NULL</returns>
+        private List<string> ReadStoredCategories(SQLiteDBConnection dbConnect, int level)
+        {
+            List<string> storedCategories = new List<string>();
+            SQLiteDataReader dataReader = null;
+
+            try
+            {
+                this.sqlGetEnableCommandInfo.Parameters["@OPERATE_LEVEL"].Value = level;
+                dataReader = dbConnect.ExecQuery(this.sqlGetEnableCommandInfo, 0, 1000);
+
+                while (dataReader.Read())
+                {
+                    // NULL is kept apart from an empty name, so such a row counts as a difference.
+                    object categoryName = dataReader["COMMAND_CATEGORY_NAME"];
+                    storedCategories.Add(categoryName == DBNull.Value ? null : Convert.ToString(categoryName));
+                }
+            }
+            finally
+            {
+                // The reader must be closed before the level's rows are deleted.
+                if (dataReader != null)
+                {
+                    dataReader.Close();
+                }
+            }
+
+            return storedCategories;
+        }
+
+        /// <summary>
+        /// Compare the categories of a level with the stored ones, ignoring their order.
+        /// </summary>
+        /// <param name="settingInfo">level setting to be saved</param>
+        /// <param name="storedCategories">category names read from the table</param>
+        /// <returns>true if both hold the same names equally often</returns>
+        private static bool HasSameCategories(LevelSettingModel settingInfo, List<string> storedCategories)
+        {
+            // Each category uses up one stored name, so repeated names are counted as well.
+            List<string> remaining = new List<string>(storedCategories);
+            foreach (string category in settingInfo.CategoryCollection)
+            {
+                if (!remaining.Remove(category))
+                {
+                    return false;
+                }
+            }
+
+            return remaining.Count == 0;
         }
 
         /// <summary>
@@ -219,6 +284,11 @@
                 sqlGetLevelSettingInfo.Dispose();
             }
 
+            if (disposing && sqlGetEnableCommandInfo != null)
+            {
+                sqlGetEnableCommandInfo.Dispose();
+            }
+
             if (disposing && sqlClearEnableCommandInfo != null)
             {
                 sqlClearEnableCommandInfo.Dispose();
@@ -235,6 +305,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SqlLevelSetting));
             this.sqlConnection = new SQLiteConnection();
             this.sqlGetLevelSettingInfo = new SQLiteCommand();
+            this.sqlGetEnableCommandInfo = new SQLiteCommand();
             this.sqlClearEnableCommandInfo = new SQLiteCommand();
             this.sqlInsertEnableCommandInfo = new SQLiteCommand();
             //
@@ -246,6 +317,13 @@
             //
             this.sqlGetLevelSettingInfo.CommandText = resources.GetString("sqlGetLevelSettingInfo.CommandText");
             this.sqlGetLevelSettingInfo.Connection = this.sqlConnection;
+            //
+            // sqlGetEnableCommandInfo
+            //
+            this.sqlGetEnableCommandInfo.CommandText = "SELECT COMMAND_CATEGORY_NAME FROM T_MENABLE_COMMAND_INFO\r\nWHERE           (OPERATE_LEVEL = @OPERATE_LEVEL)";
+            this.sqlGetEnableCommandInfo.Connection = this.sqlConnection;
+            this.sqlGetEnableCommandInfo.Parameters.AddRange(new SQLiteParameter[] {
+                new SQLiteParameter("@OPERATE_LEVEL", DbType.Int32, 4, "OPERATE_LEVEL")});
             //
             // sqlClearEnableCommandInfo
             //
